Saving customer product use frequencies always overwrites the locally stored row, even when the incoming record carries an earlier modification time than the stored one. A late or repeated batch can therefore put old values back and move the customer's stored update time backwards. Callers should be able to ask for a save that leaves more recently modified local rows alone. Existing saves must behave as they do now.

SaveByDtoAsync takes the incoming DTOs and, for each one in the loop, calls conn.InsertOrReplace(dto.ToEntity()). That call replaces whatever row has the same primary key and never looks at ModifyTime, so the last writer wins regardless of which record is more recent. The program also asks this service for a customer's update time through GetLeastUpdateTimeAsync, probably to decide where the next fetch starts. If so, an older record landing on the customer's most recent row spoils two things: the row's values, and the time derived from it.

I want this as a choice for the caller and not as a new rule for every save. ProductAppService already calls SaveByDtoAsync with a list and a token, and an unconditional check would silently change what that call stores. Someone may also rely on a plain save to force server values over local ones. So the two-argument method keeps its signature and passes false to an overload with a keepNewer flag, which holds the body. Adding an optional parameter to the existing method instead would alter its signature, which the service interface probably fixes. In the overload I leave the token without a default: with one, a call such as SaveByDtoAsync(dtos, default) could match both methods and stop compiling.

The comparison belongs in the loop, on the same connection as the write. Filtering the list beforehand would need a separate read, and it would miss two DTOs with the same Id in one batch; checking each one just before its write means the second is compared with what the first stored. I look the row up with conn.Find by dto.Id, which is probably the entity's primary key; that mapping is worth confirming. With the flag off there is no lookup, so ordinary saves gain no extra query.

Take a stored row with Id 7 and ModifyTime 10 May, and an incoming DTO with Id 7 and ModifyTime 8 May. Today the row ends up with the 8 May values. With keepNewer set to true, the stored time is later, the loop continues, and the 10 May row stays. If the DTO says 12 May, both ways of saving replace the row. On equal times I still replace, so a record sent again with corrected values but the same time is not lost. When Find returns null there is nothing to protect, and the row is inserted.

A test should pin down the older, equal and later cases with the flag on, plus a DTO whose Id is not stored yet. It should also save an older DTO through the two-argument method and check that it still overwrites. One more case is a single batch holding the same Id twice, later time first: with the flag on, the later values must remain. The comment about a DTO saved twice needs slightly different wording, since the surviving row holds whatever was written last.

@@ -37,7 +37,19 @@
         /// <param name="dtos"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task SaveByDtoAsync(List<ProductCustomerUseFrequencyDto> dtos, CancellationToken cancellationToken = default)
+        public Task SaveByDtoAsync(List<ProductCustomerUseFrequencyDto> dtos, CancellationToken cancellationToken = default)
+        {
+            return SaveByDtoAsync(dtos, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// 根据Dto保存(可选择保留本地更新时间更晚的记录)
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <param name="keepNewer">true: 本地记录的更新时间更晚时不覆盖</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task SaveByDtoAsync(List<ProductCustomerUseFrequencyDto> dtos, bool keepNewer, CancellationToken cancellationToken)
         {
             // Null or empty input returns before any transaction is opened.
             if (dtos == null || !dtos.Any())
@@ -57,9 +69,21 @@
 
                 foreach (var dto in dtos)
                 {
+                    var entity = dto.ToEntity();
+                    if (keepNewer)
+                    {
+                        // A stored row with a later ModifyTime is left alone. Equal times are still
+                        // replaced, so a corrected record with an unchanged time is not lost.
+                        var stored = conn.Find<ProductCustomerUseFrequencyEntity>(dto.Id);
+                        if (stored != null && stored.ModifyTime > entity.ModifyTime)
+                        {
+                            continue;
+                        }
+                    }
+
                     // InsertOrReplace replaces any existing row with the same primary key, so a
-                    // DTO saved twice leaves one row holding its latest values.
-                    conn.InsertOrReplace(dto.ToEntity());
+                    // DTO saved twice leaves one row holding the values written last.
+                    conn.InsertOrReplace(entity);
                 }
             });
         }
